The "free" price label moves a little further to the right every time a price view is set to zero, and it never moves back when the price changes to a number or to locked. Views that are refreshed often drift further and further from where they were laid out. Examples are the practice price on the game dashboard and the store's coin total, which is reset to 0 and then set to a value. The free offset should be a fixed shift from the normal position. Showing free twice should look the same as showing it once, and any other state should put the text back where it belongs.

The Price setter handles the free case, zero with ShowFreeWhenZero set, by reading Text.transform.localPosition, adding HorizontalDisplacementIfFree to its x, and writing it back. A comment there says so plainly: the offset is added to the text's current position on each assignment of a free price. Nothing ever subtracts it. Neither the locked branch nor the numeric branch touches the text position, so once the label has been pushed right it stays there. Every later free assignment pushes it right again from wherever it already is.

This shows up quickly in practice. The dashboard assigns 0 to its practice price view, probably on each refresh. The store sets its coin total to 0 and later to a real value, so it can pass through zero many times during a session. With the text laid out at x = 0.5 and the default offset of 0.03, the store goes like this today: assigning 0 puts the text at 0.53, assigning 100 leaves it at 0.53, and assigning 0 again puts it at 0.56. I want 0 to give 0.53, 100 to give 0.5, and 0 again to give 0.53.

The fix I'm making is to remember how much horizontal offset this component has applied itself and to correct only that amount. Every branch of the setter asks for a target offset. Free asks for HorizontalDisplacementIfFree, while locked and the numeric case ask for zero. A small private helper moves the text by the difference between the target and the offset already applied, then records the new target. Assigning the same state twice moves nothing, and leaving the free state takes back exactly what free added.

The code suggests another approach: capture the text's local position once, for example on the first assignment or in Awake, and always write base plus offset. I prefer tracking only our own offset. Capturing a base position freezes whatever y and z the text had at that moment. It would also overwrite any later move that layout code or an animation makes to the text. Awake is also unreliable here, because callers set Price on cells and views that may still be inactive, and then Awake has not run yet. Correcting by a delta undoes only this component's own contribution and leaves every other change to the transform alone. It needs one float field and no capture step.

Edge cases: if HorizontalDisplacementIfFree changes at runtime while the view shows free, the next zero assignment moves the text to the new offset rather than stacking both. The delta is computed against the offset applied last, not against the field's current value. The locked branch now explicitly clears the offset too, so going from free straight to locked, which a competition cell probably does when it first sets -1 and then the entrance fee, no longer leaves a shifted "locked" label. When the target equals the applied offset, which I check with Mathf.Approximately, the helper returns without touching the transform, so numeric updates on a view that was never free cost nothing extra. Adding and then subtracting the same float can leave a difference in the last bit of x. That is far below anything visible and does not accumulate, because the applied offset is stored exactly as assigned.

The rest of the setter's behaviour stays as it is. The text keys, the icon and locked-icon activation, and the number formatting are unchanged. So is the rule that HideIconIfFree false leaves the icon in its previous state, along with its comment. The achievement cell turns ShowFreeWhenZero off, so zero points go through the numeric branch. That branch now asks for zero offset, which is a no-op there. Callers keep using the same Price property with the same values and see the same text.

Some comments have to be mended. The comment in the free branch describes the cumulative behaviour, which stops being true, and I replace it with one saying the offset is measured from the unshifted position. The header says all the work happens in the Price setter. Part of it now moves to the helper, so I reword the header to say the free state shifts the text by a fixed offset that is removed when the price leaves that state.

A test should put a view with known text x through the sequence 0, 0, 5, -1, 0, 1234. It should check that x is base plus the offset after each zero and exactly base (within float tolerance) after the others. It should also check that changing HorizontalDisplacementIfFree between two zero assignments lands on base plus the new offset. A further check should move the text externally while it shows free and confirm that the external move survives a change to a numeric price.

@@ -1,7 +1,8 @@
 /*
- * Renders an integer price as localized text plus optional coin and locked icons. All the work
- * happens in the Price setter, which switches on the value: 0 can mean free and -1 locked, each
- * behind its own flag, and any other value is printed as a number.
+ * Renders an integer price as localized text plus optional coin and locked icons. The Price
+ * setter switches on the value: 0 can mean free and -1 locked, each behind its own flag, and any
+ * other value is printed as a number. The free state shifts the text horizontally by a fixed
+ * offset, which is removed again as soon as the price leaves that state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,10 @@
     public bool ShowLockedWhenMinusOne = true;
 
     private int price = 0;
+
+    // Horizontal offset this component has currently applied to the text. Only this amount is
+    // ever undone, so moves made to the text by anything else are kept.
+    private float appliedTextDisplacement = 0f;
 
     public int Price
     {
@@ -44,15 +49,14 @@
                 {
                     Icon.gameObject.SetActive(false);
                 }
-                Vector3 localPos = Text.transform.localPosition;
-                // The offset is added to the text's current position on each assignment of a free
-                // price.
-                localPos.x += HorizontalDisplacementIfFree;
-                Text.transform.localPosition = localPos;
+                // The offset is measured from the text's unshifted position, so assigning a free
+                // price repeatedly leaves the text in the same place.
+                ApplyTextDisplacement(HorizontalDisplacementIfFree);
             }
             else if (price == -1 && ShowLockedWhenMinusOne)
             {
                 Text.Key = "gamedashboard.price.locked";
+                ApplyTextDisplacement(0f);
                 if (Icon != null)
                 {
                     Icon.gameObject.SetActive(false);
@@ -71,6 +75,7 @@
                 nfi.NumberDecimalDigits = 0;
                 nfi.NumberGroupSeparator = " ";
                 Text.Key = price.ToString("N", nfi);
+                ApplyTextDisplacement(0f);
                 if (Icon != null)
                 {
                     Icon.gameObject.SetActive(true);
@@ -79,4 +84,19 @@
         }
     }
 
+    // Moves the text horizontally so that it sits the given distance away from where it would be
+    // without this component's adjustment. Only the offset applied here before is taken back.
+    private void ApplyTextDisplacement(float displacement)
+    {
+        if (Mathf.Approximately(displacement, appliedTextDisplacement))
+        {
+            return;
+        }
+
+        Vector3 localPos = Text.transform.localPosition;
+        localPos.x += displacement - appliedTextDisplacement;
+        Text.transform.localPosition = localPos;
+        appliedTextDisplacement = displacement;
+    }
+
 }
